The lexer's Language can change in two ways: someone sets the property, or someone assigns Scheme from outside and the language silently falls back to Custom. Neither tells anyone. A language picker or a bound control keeps showing the old language after a scheme has been swapped in, and has to poll to find out.

Please offer a public LanguageChanged event with the plain EventHandler signature. It should fire once per real change, in both cases, after the new language and its scheme are in place. It should stay quiet when the value does not change. An assigned scheme must survive the fallback as it does today.

Two places write the language after construction. The Language setter compares the incoming value with the field, stores it and calls OnLanguageChanged, which runs UpdateScheme. The Scheme setter hands the value to the base class and then, if schemeUpdateCount is zero, writes Languages.Custom straight into the field. The first path at least has a protected hook for subclasses. The second has nothing at all, and neither offers anything to code outside the class hierarchy.

The second path matters more, because there the caller never mentions the language. Whoever sets Language knows they did it. Whoever assigns Scheme may not realise that Language moves too, and a control displaying the language has no reason to look again. An event covering only the setter would therefore miss the case where it is needed most.

The obvious shortcut is to raise the event inside OnLanguageChanged and call that method from the Scheme setter as well. That would be wrong here. OnLanguageChanged runs UpdateScheme, which according to the header loads the matching scheme text or clears the scheme, so calling it right after an outside assignment would replace or empty the scheme the caller just supplied. I therefore keep loading and notifying apart: OnLanguageChanged stays exactly as it is, and a small private method, RaiseLanguageChanged, only invokes the handlers. Both setters can use it safely.

Order matters to subscribers. In the Language setter I raise after OnLanguageChanged returns, so a handler that reads Scheme finds the one belonging to the new language. In the Scheme setter, base.Scheme already holds the new value before the language is touched, so raising after the field becomes Custom gives the same guarantee. If loading throws, the exception leaves the setter as it does now and the event is not raised, which seems right since the new scheme never arrived.

Take a built-in language, call it L, and a lexer currently on L. Assigning a scheme s today leaves Scheme at s and Language at Custom, with no signal. With the new lines the end state is the same, and LanguageChanged fires once, with Language already reading Custom. Assigning another scheme t afterwards writes Custom over Custom today; the new condition also requires language != Languages.Custom, so nothing is written and nothing fires. Setting Language from Custom to L loads the scheme as before and then fires once, while setting L again is stopped by the existing comparison and stays silent.

There is one way to get a duplicate. OnLanguageChanged is virtual, so a subclass may override it and assign Scheme itself. With the counter at zero that resets the language to Custom and raises the event from inside the override; an unconditional raise afterwards would announce the same outcome twice. So the Language setter raises only if the field still equals the value it was given. If the value was Custom to begin with, the nested assignment raises nothing and the setter raises once, so that case comes out right as well.

I use plain EventHandler rather than arguments carrying the previous language. Handlers can read Language from the sender, no extra type is needed, and the name and signature follow the convention that component data binding looks for next to a property, so a bound control can refresh itself. With no subscribers, the only extra work is a comparison and a null check. One thing still has to be checked: whether an outside assignment to XmlScheme passes through the Scheme setter in the base class. If it does, it gets the notification too; if it does not, it leaves the language alone today and will continue to.

Tests should pin down one event for Custom to L, none for L to L, one for assigning Scheme while on L, and none for assigning it while already on Custom. Inside the handler they should check Language, and after an outside assignment that Scheme is still the assigned object. A subclass whose OnLanguageChanged assigns Scheme should produce exactly one event with Language at Custom.

@@ -2,7 +2,8 @@
  * Lexer that loads its scheme from embedded resources chosen by the Language property. Changing
  * Language calls UpdateScheme, which loads the matching scheme text or clears the scheme.
  * Assigning Scheme directly from outside resets Language to Custom, and a counter keeps that reset
- * from firing while UpdateScheme is running.
+ * from firing while UpdateScheme is running. LanguageChanged is raised for both kinds of change,
+ * once the new language and its scheme are in place.
  */
 using System;
 using GarteTo.Reporting.VelneNo.Syntax.Lexer;
@@ -47,6 +48,21 @@
             language = Languages.Custom;
         }
 
+        // Raised after Language has taken a new value, both when the property is set and when
+        // assigning Scheme from outside turns the language back to Custom. Handlers can read the
+        // new Language and Scheme from the sender.
+        [Description("Occurs when the value of the Language property changes.")]
+        public event EventHandler LanguageChanged;
+
+        // Only notifies subscribers. It is kept apart from OnLanguageChanged, which also loads the
+        // scheme and so cannot be used when the scheme itself was assigned from outside.
+        private void RaiseLanguageChanged()
+        {
+            EventHandler handler = LanguageChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         protected virtual void OnLanguageChanged()
         {
             UpdateScheme();
@@ -65,6 +81,10 @@
                 {
                     language = value;
                     OnLanguageChanged();
+                    // An override of OnLanguageChanged may assign Scheme or Language itself. The
+                    // language has then moved on and that change has already been announced.
+                    if (language == value)
+                        RaiseLanguageChanged();
                 }
             }
         }
@@ -90,9 +110,13 @@
             set { 
                 base.Scheme = value;
                 // Zero means an outside assignment, so the scheme no longer matches a built-in
-                // language.
-                if (schemeUpdateCount == 0)
+                // language. OnLanguageChanged is not called here, because it would run UpdateScheme
+                // and replace or clear the scheme that was just assigned.
+                if (schemeUpdateCount == 0 && language != Languages.Custom)
+                {
                     language = Languages.Custom;
+                    RaiseLanguageChanged();
+                }
             }
         }
     }
